When a batch of client e-mail SMTP mappings is saved, the performance entry does not describe the save. Its duration also takes in the work of recording row changes beforehand and writing the change log afterwards. Its row count is the size of the whole collection, even if only one row was changed. Slow change logging therefore looks like a slow database, and small saves look large. The entry should cover only the time spent saving the rows, and report how many held rows had something to save. What gets saved and logged must stay as it is.

The batch path of Save produces one timing entry, and both numbers in it are off. `startQuery` is read in its own Benchmark Timer region, ahead of the LogChanges region, and `EndQuery` is read in the Performance Logging region, just before `LogDatabasePerformance` is called. The header comment gives the order of work in between: record every row's changes, save all rows in one base save, then write the change log. Only the middle step is the save, yet the entry is filed under `DataAccess.QueryTypes.Save` with the span of all three.

The count has a similar fault. The call passes `this.Count`, and the comment above it admits that unchanged rows are included. That is the number of rows held, not the number the save had to deal with. Anyone dividing duration by rows to find slow saves gets a quotient of two figures that do not belong together.

Some values make it concrete. Take a collection of 200 rows with 3 modified, where collecting changes takes 40 ms, the base save 25 ms and writing the change log 35 ms. Today the entry says roughly 100 ms for 200 rows. With both clock readings placed around the base save and only changed rows counted, it says roughly 25 ms for 3 rows. The first looks like a cheap bulk save, the second like what happened.

A second case is a save where nothing was touched: 50 rows, none changed. At present the entry claims 50 rows. Afterwards it claims 0, with whatever short time the base save takes to find that out. I keep writing the entry in that case, because dropping it would change how many entries exist, and nobody needs that. Zero is not a new value for the argument either, since an empty collection already passes it.

For the clock, the simplest correct thing is to read it on the lines directly before and after `base.Save()`. I considered leaving the start where it is and subtracting the time spent on change logging, but that needs more readings to reach the same figure. Both readings move; the call that writes the entry stays in the Performance Logging region, so the change log is still written first, and a failure there still means no timing entry. If the base save itself throws, no entry is written, as now.

For the count, the entity framework already tracks whether a row is dirty, through `es.IsDirty` on each row, so I ask that. The list of collected log records is tempting as a substitute, but it holds log records, not rows: one row could probably contribute several, and a new row may contribute none. The row's own state is the better source.

When the count is taken matters as much as how. It has to come before the base save, because a successful save leaves the rows unchanged and the answer afterwards would be 0. It also has to come after the search text has been refreshed on the rows, since that may itself alter a row which then gets written. Placing it immediately before the start reading satisfies both, and keeps the counting loop out of the measured time.

Removed rows need a word. The framework probably moves a row marked as deleted out of the collection's enumeration, in which case such rows are missing from `this.Count` today and will be missing from the new figure as well. A save that only deletes would then report 0 rows, where it now reports the number of rows left over. Neither is a count of deletions, and I would rather state the limit in the comment on the counting method than reach into framework internals for it.

The counting goes into a small private method next to Save, which gives that limit and the ordering rule a place to be written down. Nothing public changes shape. The client and SMTP account classes create this collection for their child mappings, and they go on using it exactly as they do. What a reader of the performance data will notice is that batch save entries show shorter durations and lower row counts than older ones. The header comment should say what the entry now covers, and the remark about counting unchanged rows has to go because it stops being true.

A test should pin down the count first: load several rows, change one, save, and expect 1 in the entry; save again without touching anything and expect 0. A case with one added and one modified row should give 2. The duration is harder to assert exactly, but a deliberately slow change-log write should leave it unaffected. The query text argument is passed as before, so no expectation about it needs to move.

@@ -2,7 +2,8 @@
  * Holds and saves a set of client e-mail SMTP mapping rows. When other database groups are
  * configured for this table, each row is saved through its own Save, which handles copying and
  * logging. Otherwise the collection records every row's changes, saves all rows in one base save,
- * then writes the change log and one timing entry for the whole batch.
+ * then writes the change log and one timing entry for the whole batch. The timing entry covers the
+ * base save alone and counts only the rows that had something to save.
  */
 #region Using directives
 
@@ -53,6 +54,32 @@
         }
 		#endregion
 
+		#region CountRowsToSave
+		/// <summary>
+		/// 
+		/// Counts the rows that have something to save, for the timing entry of a batch save.
+		/// Like Count, it covers only the rows the collection still holds, so rows already taken
+		/// out of it by a delete are not included.
+		/// Call it before the base save, which leaves the saved rows unchanged.
+		/// 
+		/// </summary>
+		/// <returns>System.Int32</returns>
+		private int CountRowsToSave()
+		{
+			var rowsToSave = 0;
+
+			foreach (ClientEmailSmtpMap entity in this)
+			{
+				if (entity.es.IsDirty)
+				{
+					rowsToSave++;
+				}
+			}
+
+			return rowsToSave;
+		}
+		#endregion
+
 		#region Save
 
 		public override void Save()
@@ -83,12 +110,6 @@
 
 			#endregion
 
-			#region Benchmark Timer
-
-			var startQuery = DateTime.UtcNow;
-
-			#endregion
-
 			#region LogChanges
 
 			List<DataAccess.LoggingBase> log_ClientEmailSmtpMap_logList = new List<DataAccess.LoggingBase>();
@@ -108,7 +129,16 @@
 
 			#region Base Save
 
+			// Counted after SetSearchText, which may change rows, and before base.Save, which
+			// leaves them unchanged.
+			var rowsToSave = this.CountRowsToSave();
+
+			// Only the save itself is timed, not the collecting or writing of the change log.
+			var startQuery = DateTime.UtcNow;
+
 			base.Save();
+
+			var endQuery = DateTime.UtcNow;
 
 			#endregion
 
@@ -122,9 +152,9 @@
 			
 			#region Performance Logging
 
-			var EndQuery = DateTime.UtcNow;
-			// The timing entry counts every row in the collection, including unchanged ones.
-			ClientEmailSmtpMap.LogDatabasePerformance(startQuery, EndQuery, DataAccess.QueryTypes.Save, this.Count, ((esDynamicQuerySerializable)this.Query).es.LastQuery);
+			// The times and the row count were taken around base.Save above. The entry is written
+			// even when no row had changes; its count is then 0.
+			ClientEmailSmtpMap.LogDatabasePerformance(startQuery, endQuery, DataAccess.QueryTypes.Save, rowsToSave, ((esDynamicQuerySerializable)this.Query).es.LastQuery);
 			#endregion
 
 		}
